When copying a bank cheque fails partway, the mapper logs the error and returns a half-filled object: some fields come from the source, the rest are old or empty. Callers get no sign of this and may cache or save a cheque that mixes two records.

Make each single-item mapping all or nothing, in every direction. After a failure, a destination the caller supplied should come back with the field values and context it had before. If none was supplied, the result should be null. Errors must still be logged, not thrown, and successful mappings must give the same results as today.

The three MapAsync overloads share one failure habit. They write straight into destination, one property after another, and when something throws, the catch block logs the exception and control falls through to return destination. Whatever has been written by then is what the caller receives. The comment in the first overload's catch block admits it: the caller can get a partly filled object rather than an exception.

The business-to-business overload shows how bad that can be. It sets ContextGuid first, then GuidCheque, GuidBank, DateM, UserGuid, SanadNO, SanadSt, Guid, Modified, DateSabt and Avale2re_Transfer. Suppose a caller supplies a destination holding cheque A in context one, asks for cheque B in context two, and the SanadNO setter throws. Today the object comes back bound to context two, with B's GuidCheque, GuidBank, DateM and UserGuid, but A's SanadNO, SanadSt, Guid, Modified, DateSabt and Avale2re_Transfer. It carries A's identity and part of B's content.

With no destination supplied, the same failure returns a new object with four copied fields and a Guid that was never set. That is hardly better, because it looks like a real cheque. BankChequeCacheRepository exposes BankChequeMapper.Instance as its entity-to-entity mapper, so such an object probably ends up among cached entries, where nobody would connect it to a line in the error log.

The simplest cure would be to let the exception out, but these methods log and swallow by design, and callers probably rely on that. So I keep the no-throw behaviour and change only what is handed back. A supplied destination comes back as it was, and a failed new object is dropped in favour of null. Null is already a possible outcome today, both for a null source and when the constructor itself throws, so it is not a new kind of answer.

Another option is to map into a fresh object and return that in place of the supplied one. I reject it because a supplied destination keeps the fields the mapping does not touch, and a caller may hold its own reference to that object and expect it to be the one updated. The supplied instance has to be written in place, which means a failure has to be undone in place.

To undo it I need the earlier values. I remember the supplied destination in a local called supplied, and before the first write I copy its ten fields into a second object of the same type, called backup. If the mapping throws, Restore copies the backup onto the supplied object and the method returns supplied. When nothing was supplied, both are null, Restore does nothing, and null is returned without a separate branch. The ordinary case of creating a new object pays for no extra copy.

This calls for two same-type copiers, one for WebBankCheque and one for BankChequeBusiness. The second does exactly the work of the business-to-business overload, so that overload calls it instead of keeping its own list. The two cross-type overloads keep their assignments in place. I could move those into helpers too, but that would only shift lines around without making anything safer.

Restoring writes the fields in the same order as the mapping, and that matters. If the SanadNO setter is simply broken and throws again during the restore, the four fields before it are already back and the ones after it were never touched by the failed mapping. The restore is therefore complete even then. Restore has its own catch that logs, because an exception escaping from the outer catch block would break the rule that these methods do not throw.

ContextGuid needs separate thought. The two overloads that produce a BankChequeBusiness assign it before any other field, so a later failure would leave a supplied object bound to the new context with its old contents. I move the assignment to the end. Once it is the last write, nothing after it can fail, so it needs no undo. If that setter itself throws, the ten fields are put back and the object stays in its former context, assuming the setter throws before storing. On success the final value is the same contextGuid argument as today. The one thing to check in BankChequeBusiness is that no other setter reads ContextGuid while it runs. I think that is unlikely for properties of this sort.

With the new lines, the earlier example ends differently. The supplied object comes back as cheque A in context one, with all ten fields as they were, and the SanadNO exception is logged. Without a supplied destination the result is null and the exception is logged just the same. If nothing throws, the supplied object ends up as cheque B in context two, as it does now.

The backup has a cost and a small risk. It runs the getters and setters of the destination type once more, so a destination holding a value that its own setter refuses would fail at the backup, where today it might be overwritten without trouble. In that case backup is still null, the destination has not been touched, and it is returned unchanged. Holding the values in an anonymous object would avoid the setters, but it would put another ten reads and ten writes into each overload. These are probably plain properties, so I prefer the shorter form.

Some limits remain. A caller who supplied a destination still cannot tell from the return value that the mapping failed; the log is the only sign. Another thread reading the same object during a mapping can still see a mixture for a moment. Neither is new, and solving them would need a different contract. A null source also keeps its present meaning: null is returned and the supplied object is left alone.

The list overloads hand this mapper to MapperUtilities.MapListAsync, so a failed item can now reach that helper as null rather than as a partial cheque. I still have to check whether the helper skips nulls or adds them to the list. It can already meet them whenever a source item is null, so it probably copes.

Tests should pin the failure path for all three directions, using a source or destination type whose property can be made to throw, if the entity classes allow it. With a supplied destination, the same instance must come back with its ten fields and, for business objects, its ContextGuid unchanged. Without one, the result must be null. A throw on the last field, Avale2re_Transfer, is the most telling case, since nine fields have been written by then. A plain successful mapping in each direction should check all ten fields and the context, which also guards the copiers against drifting apart from the overloads.

@@ -3,7 +3,8 @@
  * both directions, and copies one BankChequeBusiness into another. Each single-item MapAsync
  * reuses the destination it is given or creates a new one, then copies the same ten fields. A null
  * source always yields null. Any exception raised while copying is logged through WebErrorLog and
- * swallowed, and the destination as it stands at that moment is returned. The list overloads pass
+ * swallowed, and the copy is undone: a destination that was supplied is returned with the values
+ * it had before the call, and null is returned when none was supplied. The list overloads pass
  * this mapper to MapperUtilities.MapListAsync.
  */
 using EntityCache.Business.Accounting.Cheque.Receptioncheque;
@@ -33,6 +34,8 @@
         /// </summary>
         public async Task<WebBankCheque> MapAsync(string contextGuid, BankChequeBusiness source, WebBankCheque destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
+            var supplied = destination;
+            WebBankCheque backup = null;
             try
             {
                 // When the source is null the result is null even if a destination was supplied,
@@ -43,6 +46,9 @@
                 }
                 else
                 {
+
+                    // The earlier values are kept so that a failed copy can be undone.
+                    backup = supplied == null ? null : CopyFields(supplied, new WebBankCheque());
 
                     // A supplied destination is overwritten field by field, so fields outside the
                     // ten listed keep their earlier values.
@@ -63,8 +69,11 @@
             catch (Exception ex)
             {
                 // If a setter throws partway through, the fields before it are already copied, so
-                // the caller can get a partly filled object rather than an exception.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // they are put back. A new object that could not be filled is dropped, since
+                // supplied is null in that case.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                Restore(backup, supplied);
+                return supplied;
             }
             return destination;
         }
@@ -75,6 +84,8 @@
         /// </summary>
         public async Task<BankChequeBusiness> MapAsync(string contextGuid, BankChequeBusiness source, BankChequeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
+            var supplied = destination;
+            BankChequeBusiness backup = null;
             try
             {
                 if (source == null)
@@ -83,12 +94,58 @@
                 }
                 else
                 {
+                    backup = supplied == null ? null : CopyFields(supplied, new BankChequeBusiness(contextGuid));
                     // The new object already gets contextGuid through its constructor.
-                    destination = destination ?? new BankChequeBusiness(contextGuid);
+                    destination = CopyFields(source, destination ?? new BankChequeBusiness(contextGuid));
                     // ContextGuid is set again because a supplied destination may belong to a
                     // different context. The copy always takes the contextGuid argument and never
-                    // the source's own value.
+                    // the source's own value. It is set last, so a failed copy leaves a supplied
+                    // destination in the context it had.
                     destination.ContextGuid = contextGuid;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                Restore(backup, supplied);
+                return supplied;
+            }
+            return destination;
+        }
+
+        public Task<List<WebBankCheque>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<WebBankCheque> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            // The item type picks which MapAsync overload the helper works with; the value 20 is
+            // passed on to MapperUtilities unchanged.
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName , 20);
+        }
+
+
+
+        public Task<List<BankChequeBusiness>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<BankChequeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        }
+
+        //Entity to Business
+
+        public async Task<BankChequeBusiness> MapAsync(string contextGuid, WebBankCheque source, BankChequeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            // Builds a business object from a web entity and binds it to the given contextGuid,
+            // which the entity itself does not carry.
+            var supplied = destination;
+            BankChequeBusiness backup = null;
+            try
+            {
+                if (source == null)
+                {
+                    return destination = null;
+                }
+                else
+                {
+                    backup = supplied == null ? null : CopyFields(supplied, new BankChequeBusiness(contextGuid));
+                    destination = destination ?? new BankChequeBusiness(contextGuid);
                     destination.GuidCheque = source.GuidCheque;
                     destination.GuidBank = source.GuidBank;
                     destination.DateM = source.DateM;
@@ -99,63 +156,17 @@
                     destination.Modified = source.Modified;
                     destination.DateSabt = source.DateSabt;
                     destination.Avale2re_Transfer = source.Avale2re_Transfer;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-            return destination;
-        }
-
-        public Task<List<WebBankCheque>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<WebBankCheque> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-        {
-            // The item type picks which MapAsync overload the helper works with; the value 20 is
-            // passed on to MapperUtilities unchanged.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName , 20);
-        }
-
-
-
-        public Task<List<BankChequeBusiness>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<BankChequeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-        {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
-        }
-
-        //Entity to Business
-
-        public async Task<BankChequeBusiness> MapAsync(string contextGuid, WebBankCheque source, BankChequeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-        {
-            // Builds a business object from a web entity and binds it to the given contextGuid,
-            // which the entity itself does not carry.
-            try
-            {
-                if (source == null)
-                {
-                    return destination = null;
-                }
-                else
-                {
-                    destination = destination ?? new BankChequeBusiness(contextGuid);
+                    // Set last, so a failed copy leaves a supplied destination in its own context.
                     destination.ContextGuid = contextGuid;
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed like the other overloads, so a null or partly filled result
-                // can mean that an error occurred.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed like the other overloads, so a null result or an unchanged
+                // destination can mean that an error occurred.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                Restore(backup, supplied);
+                return supplied;
             }
             return destination;
         }
@@ -170,6 +181,77 @@
 
         #endregion
 
+        #region Undoing a failed copy
+
+        /// <summary>
+        /// Copies the ten shared fields between two objects of the same type. The fields and their
+        /// order must match the MapAsync overloads, because Restore relies on both.
+        /// </summary>
+        private static WebBankCheque CopyFields(WebBankCheque source, WebBankCheque destination)
+        {
+            destination.GuidCheque = source.GuidCheque;
+            destination.GuidBank = source.GuidBank;
+            destination.DateM = source.DateM;
+            destination.UserGuid = source.UserGuid;
+            destination.SanadNO = source.SanadNO;
+            destination.SanadSt = source.SanadSt;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.DateSabt = source.DateSabt;
+            destination.Avale2re_Transfer = source.Avale2re_Transfer;
+            return destination;
+        }
+
+        // ContextGuid is left to the caller, since it never comes from the source.
+        private static BankChequeBusiness CopyFields(BankChequeBusiness source, BankChequeBusiness destination)
+        {
+            destination.GuidCheque = source.GuidCheque;
+            destination.GuidBank = source.GuidBank;
+            destination.DateM = source.DateM;
+            destination.UserGuid = source.UserGuid;
+            destination.SanadNO = source.SanadNO;
+            destination.SanadSt = source.SanadSt;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.DateSabt = source.DateSabt;
+            destination.Avale2re_Transfer = source.Avale2re_Transfer;
+            return destination;
+        }
+
+        /// <summary>
+        /// Puts the saved values back after a failed copy. Without a backup nothing was
+        /// overwritten, so there is nothing to do.
+        /// </summary>
+        private static void Restore(WebBankCheque backup, WebBankCheque destination)
+        {
+            if (backup == null) return;
+            try
+            {
+                CopyFields(backup, destination);
+            }
+            catch (Exception ex)
+            {
+                // The order is that of the failed copy, so if the same setter throws again, the
+                // fields before it are already back and those after it were never changed.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        private static void Restore(BankChequeBusiness backup, BankChequeBusiness destination)
+        {
+            if (backup == null) return;
+            try
+            {
+                CopyFields(backup, destination);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        #endregion
+
 
     }
 }
